The card group tips dialog records each row it creates in two separate lists that must be filled and emptied in step, and only one of them is ever read back. Rebuilding the rows also treats the first opening as a special case, purely to create those lists. This makes a short routine harder to follow and easy to break when either list is touched alone. Please simplify the bookkeeping so each row is recorded once and every rebuild follows the same path. What players see, and how callers use the dialog, must stay exactly the same.

UpdateData keeps two parallel lists. For every description line it clones the template, puts the clone in objList, then gets a CardGroupTipItem on that same clone and puts it in itemList. On the next rebuild, the loop over objList detaches and destroys the old clones, and both lists are cleared. Nothing in the routine reads an element of itemList; it is only created, tested for null, added to and cleared. The two lists describe the same rows, so one of them is redundant.

The second awkward part is the null test. Both lists start out unset, so the routine asks whether itemList is null, creates both if so, and otherwise does the clean-up. That branch decides about objList by looking at itemList, which only works because the two are always created together. If the list exists from the start, the first call is simply a rebuild with nothing to remove, and the branch has no reason to exist.

I can keep either list. Keeping objList would work, since the clean-up needs game objects. I prefer itemList, because a component always leads back to its game object through the gameObject property, whereas getting from an object to its item needs a component lookup. AddMissingComponent puts the item on the clone itself, so itemList[i].gameObject is exactly the object that objList[i] holds today. The field becomes a readonly list with an initializer, so it can never be null or swapped for another instance.

One ordering detail matters. Today the clone enters objList before SetTipsInfo runs, while the item enters itemList only afterwards. Suppose a group has three lines and SetTipsInfo throws for the second, i = 1. At present objList holds two clones and itemList holds one item, and the next rebuild removes both clones because it walks objList. If I merged the lists and left the add after SetTipsInfo, the second clone would be forgotten and would stay in the grid. So the item has to be recorded before SetTipsInfo is called; then itemList holds two entries in that same case and both rows are removed next time. I want a short comment there, since the order looks arbitrary otherwise.

In the ordinary case the outcome is identical. Take a first call for a group with three lines, then a second for a group with two. Under the present lines, the first call creates the lists and ends with three entries in each; the second detaches and destroys three objects, clears both lists and ends with two entries in each. Under the new lines, the first call runs the clean-up over zero entries and ends with three; the second detaches and destroys the same three objects, clears once and ends with two.

With the branch gone, the clean-up is a self-contained step, so I move it into a small private method, ClearTipItems, called where the branch stood. The alternative is to leave the loop inline, but then UpdateData mixes tearing down and building up with two similar index loops. The call stays after the line that reads the description count, so a failing lookup still leaves the existing rows alone. The parent must still be set to null before Destroy, because Destroy takes effect only at the end of the frame and the grid is repositioned in the same call. The comment explaining that moves with the code, reworded because Reposition no longer sits below it in the same method.

The build loop also declares go as null and assigns it on the next statement; I fold that into one declaration while the neighbouring objList line goes. Activation still happens before the component is fetched, and SetTipsInfo receives the same index and i. Callers open the window and call SetGroupId with an id, and nothing about that changes.

A test should pin down that a three-line group followed by a two-line group leaves exactly two children under the grid straight after the second call, before the frame ends, and that a first call on a fresh dialog works. A further check should make SetTipsInfo fail partway and confirm that the next successful rebuild leaves no stray row behind.

@@ -11,8 +11,8 @@
     private GameObject itemInfoPrefab;
     private UIGrid tipGrid;
     private UIScrollView tipsScrollow;
-    List<GameObject> objList;
-    List<CardGroupTipItem> itemList;
+    // One entry per row in the grid, in description line order.
+    private readonly List<CardGroupTipItem> itemList = new List<CardGroupTipItem>();
 
     protected override void Initialize()
     {        
@@ -37,40 +37,35 @@
         // touched.
         int count = allList[index].cardgroupDescription.Count;
 
-        if (itemList == null)
-        {
-            itemList = new List<CardGroupTipItem>();
-            objList = new List<GameObject>();
-        }
-        else
-        {
-            for (int i = 0, imax = objList.Count;i < imax;i++)
-            {
-                GameObject go = objList[i];
-                // Detaching first is needed because Destroy only takes effect at the end of the
-                // frame; without it, the old rows would still be grid children when Reposition
-                // runs below.
-                go.transform.parent = null;
-                Destroy(go);
-            }
-
-            itemList.Clear();
-            objList.Clear();
-        }     
+        ClearTipItems();
 
         for (int i = 0; i < count; i++)
         {
-            GameObject go = null;
-            
-            go = NGUITools.AddChild(tipGrid.gameObject, itemInfoPrefab);
-            objList.Add(go);
+            GameObject go = NGUITools.AddChild(tipGrid.gameObject, itemInfoPrefab);
             go.SetActive(true);
 
             CardGroupTipItem cardTipItem = NGUITools.AddMissingComponent<CardGroupTipItem>(go);
+            // Recorded before it is filled, so the next rebuild removes the row even if
+            // SetTipsInfo throws.
+            itemList.Add(cardTipItem);
             // Row i shows description line i of the same group.
             cardTipItem.SetTipsInfo(index, i);
-            itemList.Add(cardTipItem);
         }
         tipGrid.Reposition();
     }
+
+    private void ClearTipItems()
+    {
+        for (int i = 0, imax = itemList.Count;i < imax;i++)
+        {
+            GameObject go = itemList[i].gameObject;
+            // Detaching first is needed because Destroy only takes effect at the end of the
+            // frame; without it, the old rows would still be grid children when UpdateData
+            // repositions the grid.
+            go.transform.parent = null;
+            Destroy(go);
+        }
+
+        itemList.Clear();
+    }
 }
